Browsing for a family folder in the auto mapper only helps the group that is listed at that moment. Rows in every other group stay unmapped. Leaving a group and coming back also drops the mappings the browse gave it, because its rows are built afresh. The types found in a chosen folder should stay in force while the window is open, so that every group shows its matches whenever it is listed, including after a browse made before any group is listed. Saved mappings still come first, and a type name already found keeps its first file.

The browse handler goes through the files of the chosen folder and, for each family file, collects its type names in FamilyTypes. It then compares every name with every row in _ElementMappingCol. A row whose MappedTo is blank and whose ElementType equals the name, ignoring case, receives the name and the path of the family file. That is the whole life of the information: FamilyTypes belongs to one pass of the loop, and only the rows present at that moment ever benefit from it.

Those rows do not last. Choosing another root entry runs ListCurrentItems, which builds a new _ElementMappingCol through GetNextDataSet. While building a row, that method looks at only one source of mappings, _MapperObjectCollection, matched by _MappingUID. What the browse wrote into the old rows is recorded nowhere that the new rows are filled from, so it disappears with them. Groups that were not on screen during the browse never had it at all.

Suppose a folder holds Valve.rfa whose type list contains dn50, and the listed group has an unmapped row with ElementType DN50. Under the present lines that row gets MappedTo dn50 and the path of Valve.rfa. If I pick another group and return, a new row is built for the same entity. With no saved mapping for it, nothing sets MappedTo, and the row is back to its unmapped state although the folder has not changed.

With the new lines the same browse stores dn50 under the key DN50 together with the path of Valve.rfa. The listed row is mapped from that entry, with the same two values as today. On returning to the group, the rebuilt row first goes through the saved mappings, finds none, and is then looked up under DN50. It again shows dn50 and the path of Valve.rfa, and a DN50 row in another group gets the same.

There is a second gap in the same place. When _ElementMappingCol is still null the loop skips the mapping step for each file, so the file names are shown and the type names are thrown away. A user who browses first and picks a group afterwards gets nothing from the browse. Remembering the names before asking whether any rows exist closes this without a special case, since the first listing then consults them like any later one.

The nearest alternative is to write the browse results into _MapperObjectCollection, since GetNextDataSet already reads it. I decide against it for two reasons. That list is keyed by _MappingUID, which is built from class, display name and type of an entity, while a folder only offers a bare type name, so entries could be made only for rows already seen. The list also comes from the caller through the constructor, and adding to it could probably turn a folder guess into a saved mapping.

Another option is to keep the rows of each group once they are built and show them again. That would preserve what the browse wrote in the current group, but not reach groups listed for the first time later. It would also freeze the created flag and the element id, which are worked out from the saved state each time a row is built. Remembering the source of the mapping is smaller than remembering the rows, and it leaves the rest of the rebuild alone.

So I keep a dictionary on the window, _FolderFamilyTypes, from upper-cased type name to a small holder with the original spelling and the family file path. The key uses ToUpper because the present comparison upper-cases both sides, so the same pairs of names count as equal. The original spelling has to be held separately, since MappedTo receives the name as the type list gives it and not the upper-cased form. A dictionary also replaces the pass over all rows for every single type name with one lookup per row.

Precedence needs care. Today only blank rows are filled, so the first file read that holds a name keeps it. Adding a key only when it is absent gives the same answer: if A.rfa is read first and lists DN80 while B.rfa lists dn80, a DN80 row shows DN80 with the path of A.rfa, both now and afterwards. Within a single type list the first spelling wins in the same way, so moving the row loop outside the file loop does not alter the result for the listed group.

The same rule applies across several browses. Today a row mapped from one folder is no longer blank, so a second folder only fills what is left, and accumulating the names keeps that. The cost is that a wrongly chosen folder now stays in force until the window is closed, where at present changing the group happens to clear it. Letting the newest folder win would instead make a group look different depending on whether it was listed before or after the second browse, which I find worse.

Where the lookup sits in GetNextDataSet matters. It has to come after the loop over the saved mappings, so that a stored choice is never replaced by a folder match. It should also come before the rows are filtered, because iMode values 3 and 4 keep or drop rows by the length of MappedTo, and a row mapped from a folder should count as mapped. Directly before bCreated is set meets both needs. The window's own selection handler lists in mode 0, so the filters are not exercised there today.

Both places should use one helper, MapFromFolderTypes, so that browsing and listing cannot drift apart. Its blank test is string.IsNullOrWhiteSpace, which agrees with Trim().Length <= 0 for every real string but also accepts null. That matters more than before: a saved mapping may carry a null MappedTo, and an exception during listing would probably cost the user the whole row instead of just the match. FamilyName, TypeName and EleType are not touched, as the browse does not touch them today.

One point still has to be checked. For structural members, a later step in building the row hands it to a shared helper to settle the category. If that helper also changes ElementType, a listing would match on the earlier text while a browse matches on the final one. I expect it only reads the row, but a quick look is worthwhile. The comments at the top of the class and on the browse handler describe a one-time fill, so they need to say that the names are kept.

A test should pin down the visible outcomes. After a browse, a DN50 row keeps dn50 and its path when the group is left and reopened, and a DN50 row in a group listed later gets the same. A browse made before any listing takes effect on the first one. A saved mapping for the same row survives untouched, and a second folder offering DN50 does not displace the first path. A row whose ElementType matches no name stays unmapped.

@@ -5,8 +5,10 @@
  * picks the matching group. Changing the root selection runs ListCurrentItems, which builds a new
  * _ElementMappingCol through SetOneRootItems and GetNextDataSet and binds it to ElementListView.
  * The created state comes from two parallel lists in LINKo7CurrentGlobalVars._savedState,
- * PASSEDUIDS and PASSEDUIDS_ElementIds, matched by position. BrowseButton_Click can later fill
- * MappedTo on rows that are still unmapped, using family files found in a chosen folder.
+ * PASSEDUIDS and PASSEDUIDS_ElementIds, matched by position. BrowseButton_Click remembers the
+ * type names of the family files in a chosen folder in _FolderFamilyTypes. They fill MappedTo on
+ * rows that are still unmapped, both in the group listed at that moment and in every group that
+ * is listed afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -54,6 +56,28 @@
         /// Saved mappings, matched to rows by _MappingUID in GetNextDataSet.
         /// </summary>
         List<MapperObject> _MapperObjectCollection = new List<MapperObject>();
+
+        /// <summary>
+        /// One type name found beside a family file, spelled as MappedTo should show it, with the
+        /// path of that .RFA file.
+        /// </summary>
+        private class FolderFamilyType
+        {
+            public string TypeName;
+            public string FilePath;
+
+            public FolderFamilyType(string typeName, string filePath)
+            {
+                TypeName = typeName;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Types found by BrowseButton_Click, keyed by the type name in upper case. They are kept
+        /// for the life of the window, because the rows are rebuilt on each root selection.
+        /// </summary>
+        Dictionary<string, FolderFamilyType> _FolderFamilyTypes = new Dictionary<string, FolderFamilyType>();
 
         /// <summary>
         /// Keeps references to the caller's lists and document. Nothing is listed until
@@ -216,7 +240,9 @@
 
         /// <summary>
         /// Lists the .RFA files in a chosen folder. For each one it reads a same-named .txt file
-        /// and maps any unmapped row whose ElementType equals a type name from that file.
+        /// and remembers the type names from that file in _FolderFamilyTypes. Any unmapped row
+        /// whose ElementType equals one of them is then mapped. Groups listed later get the same
+        /// treatment in GetNextDataSet.
         /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -286,33 +312,44 @@
                             }
                         }
 
-                        // With no rows listed yet, the files are still shown but nothing is
-                        // mapped.
-                        if (_ElementMappingCol == null)
-                            continue;
+                        // A name that is already held is left alone, so when several files hold
+                        // the same type name, the first file read keeps it. This also applies to
+                        // names found in a folder browsed earlier.
                         foreach (string familyType in FamilyTypes)
                         {
-                            foreach (ElementMapping existingItm in _ElementMappingCol)
-                            {
-                                // Only blank rows are filled, so when several files hold the same
-                                // type name, the first file read keeps the mapping. The name
-                                // comparison ignores case.
-                                if (existingItm.MappedTo.Trim().Length <= 0)
-                                {
-                                    if (existingItm.ElementType.ToUpper().Equals(familyType.ToUpper()))
-                                    {
-                                        existingItm.MappedTo = familyType;
-                                        existingItm.FilePath = fileName1;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            string key = familyType.ToUpper();
+                            if (!_FolderFamilyTypes.ContainsKey(key))
+                                _FolderFamilyTypes.Add(key, new FolderFamilyType(familyType, fileName1));
+                        }
+                    }
+                }
+                // With no rows listed yet, the remembered types take effect when the first group
+                // is listed.
+                if (_ElementMappingCol != null)
+                {
+                    foreach (ElementMapping existingItm in _ElementMappingCol)
+                        MapFromFolderTypes(existingItm);
                 }
                 // Set to null first because the same list instance is bound again, which makes the
                 // view show the changed MappedTo values.
                 ElementListView.ItemsSource = null;
                 ElementListView.ItemsSource = _ElementMappingCol;
+            }
+        }
+
+        /// <summary>
+        /// Maps one row from _FolderFamilyTypes if it is still unmapped and its ElementType,
+        /// ignoring case, is a remembered type name. Any other row is left as it is.
+        /// </summary>
+        void MapFromFolderTypes(ElementMapping itm)
+        {
+            if (!string.IsNullOrWhiteSpace(itm.MappedTo))
+                return;
+            FolderFamilyType folderType;
+            if (_FolderFamilyTypes.TryGetValue(itm.ElementType.ToUpper(), out folderType))
+            {
+                itm.MappedTo = folderType.TypeName;
+                itm.FilePath = folderType.FilePath;
             }
         }
 
@@ -514,6 +551,10 @@
                     }
 
 
+                    // Runs after the saved mappings, so that they win, and before the iMode
+                    // filter, so that a row mapped from a folder counts as mapped.
+                    MapFromFolderTypes(Eme);
+
                     Eme.bCreated = false;
                     Eme.UID = ee._Curve.UId;
                     int j = 0;
